The download window handles cancellation and abnormal endings poorly. Quitting mid-download aborts at once with no confirmation, leaves a half-written installer on the desktop, and a completion event arriving after the abort can still reveal the Launch button. Closing the window with the title-bar button does not stop the download at all. A fault thrown by the download task is silently lost, and nothing checks that the finished file has the expected size before offering to run it. The window should confirm cancellation, clean up partial files, report failures, and offer Launch only for a complete download.

Right now the window tracks the download with a single boolean, DownloaderRunning. Window_Loaded sets it to true just before handing DownloadManager.DownloadFileAsync to Task.Run. OnDownloadComplete and OnDownloadError set it back to false, and QuitButton_Click uses it to choose between aborting and closing. A boolean can only say "running" or "not running". It cannot tell a download the user asked to stop apart from one that finished or failed on its own, and that gap is the source of most of the problems.

Consider a Quit click at around 40% progress. QuitButton_Click calls DownloadManager.AbortDownload(), sets the flag to false, and returns. The window stays open, the partly written file stays at DestinationFilename on the desktop, and there is no confirmation, so one stray click throws away a long download. The manager will probably raise DownloadComplete or DownloadError once its transfer loop notices the abort, but that still has to be checked. If it raises DownloadComplete, OnDownloadComplete makes LaunchButton visible for a truncated installer. If it raises DownloadError, OnDownloadError shows a "Download Error" box for something the user chose to do and then closes the window.

The title-bar close button has no handler at all. The window closes, the background task keeps writing, and progress callbacks keep arriving at a closed window. The downloaded or partial file stays behind either way.

The Task.Run call also discards its task. If DownloadFileAsync throws instead of raising DownloadError, the exception ends up on an unobserved task. The window then sits at its last progress value with Quit or the title-bar close button as the only ways out, and the user is never told anything failed.

The last gap is that OnDownloadComplete trusts the event completely. SelectedItem.FileSize is already known, since it is shown in Filesize and used for the time estimate. Comparing it with the length on disk before showing Launch is cheap and guards against starting an incomplete installer.

The fix I want is an explicit lifecycle instead of the boolean. I will add a protected enum DownloadState with the values Idle, Running, Cancelling, Cancelled, Completed and Failed, plus a State field that starts at Idle. DownloaderRunning stays as a read-only protected property computed from State (Running or Cancelling), so anything reading the old member still sees a sensible answer. I will fix its comment to match.

Every callback then becomes a decision based on State. ReportProgress returns early unless State is Running, so late progress ticks after an abort or completion cannot move the bar. OnDownloadComplete and OnDownloadError first check for Cancelling or Cancelled. In that case the event is just the downloader acknowledging the abort, so both call FinishCancel, which sets Cancelled, shows "Cancelled" in EstimatedRemaining, and deletes the partial file. If State is not Running, a duplicate event is ignored. Only a genuine completion or error from a running download does real work.

Cancellation uses one ConfirmCancel question, shared by the Quit button and a new Window_Closing handler. The constructor subscribes that handler through the window's Closing event, which needs System.ComponentModel for CancelEventArgs. On Quit while Running, a "No" leaves everything alone and a "Yes" calls CancelDownload. CancelDownload sets Cancelling, shows "Cancelling..." in EstimatedRemaining, calls AbortDownload, and tries to delete the partial file straight away. On closing while Running, a "No" sets e.Cancel, and a "Yes" cancels the same way and lets the window close. A Quit click while already Cancelling passes the Running check, calls Close, and the Closing handler lets it through because the state is no longer Running. So a second Quit still closes the window, as it does today.

Deleting the partial file is the awkward part. Right after AbortDownload, the downloader may still hold the file open. DeletePartialFile therefore catches IOException and UnauthorizedAccessException instead of letting them escape into the UI. Deletion is attempted at cancel time and again when the acknowledging DownloadComplete or DownloadError arrives, so whichever attempt comes after the handle is released does the cleanup. If the manager never raises anything after an abort, the immediate attempt is the only one. That is no worse than today, where no attempt is made at all.

To make sure the file that gets cleaned up, verified and launched is the one being written, Window_Loaded captures DestinationFilename into a DownloadTarget field before starting. That path is passed to DownloadFileAsync, and LaunchButton_Click launches it too. DestinationFilename is recomputed from DownloadSite.SelectedItem on every read, so holding one captured value is safer than asking again later. When the user declines the overwrite prompt, DownloadTarget stays null and State stays Idle. No callbacks ever fire, and Quit simply closes the window as before.

For the lost fault, I will chain ContinueWith with TaskContinuationOptions.OnlyOnFaulted onto the Task.Run result. It passes t.Exception.GetBaseException().Message to InvokeDownloadError, so an unexpected exception travels the same path as a reported error. This compiles whether DownloadFileAsync returns void, Task or Task of something, because Task.Run unwraps the async case and the continuation only reads the exception. If the manager both raises DownloadError and faults its task, the second arrival finds State set to Failed and is ignored, so the user sees one message box, not two.

Verification on completion goes into VerifyDownloadedFile, which returns null when the file is acceptable and an explanatory message otherwise. A missing file fails. When SelectedItem.FileSize is greater than zero, the length on disk must equal it. I cast FileSize to long for that comparison so it compiles whatever numeric type the property uses; a bare long-versus-ulong comparison would be ambiguous. A zero size is treated as unknown and skips the length check. On failure, OnDownloadComplete sets Failed, deletes the file, shows the message in the same "Download Error" style, and closes the window, just like a reported error. On success it sets Completed and shows LaunchButton as before.

Two examples make the difference concrete. Take a 1,000,000-byte item and a Quit click once BytesLoaded reads 400,000. Today the transfer is aborted with no question, the 400,000-byte file stays on the desktop, and an acknowledging DownloadComplete would show Launch for it. With the change, the user is asked first. On "Yes" the text reads "Cancelling...", then "Cancelled" once the manager acknowledges, the partial file is deleted, and Launch never appears. In the second example, the same item raises DownloadComplete but only 600,000 bytes are on disk. Today Launch appears. With the change, the user is told the size is 600,000 where 1,000,000 was expected, the file is removed, and the window closes.

A test should pin down several things. A DownloadComplete arriving in the Cancelling state never makes LaunchButton visible. A DownloadError arriving in the Cancelling state shows no message box. Closing the window while Running with the answer "No" keeps it open and the transfer untouched. A completed file whose length differs from a positive FileSize is deleted rather than offered for launch, and a FileSize of zero still allows launch. A fault thrown from the download task produces exactly one error report.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -30,9 +31,21 @@
         /// </summary>
         protected DownloadManager DownloadManager;
         /// <summary>
+        /// The stages the file download passes through over the life of the window.
+        /// </summary>
+        protected enum DownloadState { Idle, Running, Cancelling, Cancelled, Completed, Failed }
+        /// <summary>
         /// The state of the file download process
         /// </summary>
-        protected bool DownloaderRunning;
+        protected DownloadState State = DownloadState.Idle;
+        /// <summary>
+        /// The file being written by the current download.
+        /// </summary>
+        protected string DownloadTarget;
+        /// <summary>
+        /// True while the downloader still has work in flight (running or being cancelled).
+        /// </summary>
+        protected bool DownloaderRunning {get {return State == DownloadState.Running || State == DownloadState.Cancelling;}}
 
         /**********************************************************************************/
         //  Protected properties
@@ -55,6 +68,7 @@
             CurrentVersion = currentVersion;
             CurrentVersionTextbox.Text = CurrentVersion.ToString();
             DownloadSite = site;
+            Closing += Window_Closing;
         }
 
         /**********************************************************************************/
@@ -88,12 +102,14 @@
               }
             }
 
+            DownloadTarget = DestinationFilename;
             DownloadManager = new DownloadManager();
             DownloadManager.ReportProgress += InvokeReportProgress;
             DownloadManager.DownloadError += InvokeDownloadError;
             DownloadManager.DownloadComplete += InvokeDownloadComplete;
-            DownloaderRunning = true;
-            Task.Run(() => DownloadManager.DownloadFileAsync(DownloadSite.RemoteUrl, DestinationFilename));
+            State = DownloadState.Running;
+            Task.Run(() => DownloadManager.DownloadFileAsync(DownloadSite.RemoteUrl, DownloadTarget))
+                .ContinueWith(t => InvokeDownloadError(t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
         }
         /**********************************************************************************/
         /// <summary>
@@ -111,6 +127,10 @@
         /// <param name="manager"></param>
         private void ReportProgress(IDownloadManager manager)
         {
+            if (State != DownloadState.Running)
+            {
+                return;
+            }
             Progress.Value = manager.Percentage;
             Percent.Text = manager.Percentage.ToString("F1") + "%";
             BytesLoaded.Text = manager.BytesLoaded.ToString();
@@ -137,7 +157,25 @@
         /// </summary>
         private void OnDownloadComplete()
         {
-            DownloaderRunning = false;
+            if (State == DownloadState.Cancelling || State == DownloadState.Cancelled)
+            {
+                FinishCancel();
+                return;
+            }
+            if (State != DownloadState.Running)
+            {
+                return;
+            }
+            string problem = VerifyDownloadedFile();
+            if (problem != null)
+            {
+                State = DownloadState.Failed;
+                DeletePartialFile();
+                MessageBox.Show(problem, "Download Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.Close();
+                return;
+            }
+            State = DownloadState.Completed;
             LaunchButton.Visibility = Visibility.Visible;
         }
         
@@ -152,7 +190,17 @@
         }
         private void OnDownloadError(string error)
         {
-            DownloaderRunning = false;
+            if (State == DownloadState.Cancelling || State == DownloadState.Cancelled)
+            {
+                FinishCancel();
+                return;
+            }
+            if (State != DownloadState.Running)
+            {
+                return;
+            }
+            State = DownloadState.Failed;
+            DeletePartialFile();
             MessageBox.Show(error, "Download Error", MessageBoxButton.OK, MessageBoxImage.Error);
             this.Close();
         }
@@ -164,14 +212,111 @@
         /// <param name="e"></param>
         private void QuitButton_Click(object sender, RoutedEventArgs e)
         {
-            if (DownloaderRunning)
-            {
-                DownloadManager.AbortDownload();
-                DownloaderRunning = false;
+            if (State == DownloadState.Running)
+            {
+                if (ConfirmCancel())
+                {
+                    CancelDownload();
+                }
                 return;
             }
             this.Close();
       }
+
+        /**********************************************************************************/
+        /// <summary>
+        /// Closing the window while the download runs cancels it, after confirmation.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (State != DownloadState.Running)
+            {
+                return;
+            }
+            if (!ConfirmCancel())
+            {
+                e.Cancel = true;
+                return;
+            }
+            CancelDownload();
+        }
+
+        /**********************************************************************************/
+        /// <summary>
+        /// Ask the user whether the running download should be abandoned.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            var result = MessageBox.Show("A download is in progress; cancel it and discard the partial file?", "Cancel Download", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /**********************************************************************************/
+        /// <summary>
+        /// Abort the transfer; cleanup finishes when the downloader acknowledges.
+        /// </summary>
+        private void CancelDownload()
+        {
+            State = DownloadState.Cancelling;
+            EstimatedRemaining.Text = "Cancelling...";
+            DownloadManager.AbortDownload();
+            DeletePartialFile();
+        }
+
+        /**********************************************************************************/
+        /// <summary>
+        /// The downloader has stopped after a cancel; remove what it left behind.
+        /// </summary>
+        private void FinishCancel()
+        {
+            State = DownloadState.Cancelled;
+            EstimatedRemaining.Text = "Cancelled";
+            DeletePartialFile();
+        }
+
+        /**********************************************************************************/
+        /// <summary>
+        /// Check the finished file before offering to launch it.
+        /// </summary>
+        /// <returns>null when the file is usable, otherwise the reason it is not.</returns>
+        private string VerifyDownloadedFile()
+        {
+            if (!File.Exists(DownloadTarget))
+            {
+                return "Download finished but " + DownloadTarget + " was not found.";
+            }
+            long length = new FileInfo(DownloadTarget).Length;
+            if (SelectedItem.FileSize > 0 && length != (long)SelectedItem.FileSize)
+            {
+                return "Downloaded file " + DownloadTarget + " is " + length.ToString() + " bytes; expected " + SelectedItem.FileSize.ToString() + ".";
+            }
+            return null;
+        }
+
+        /**********************************************************************************/
+        /// <summary>
+        /// Remove an incomplete download from the destination folder.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(DownloadTarget))
+                {
+                    File.Delete(DownloadTarget);
+                }
+            }
+            catch (IOException)
+            {
+                // Still held open by the downloader; its completion or error will try again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Leave the file in place if it cannot be removed.
+            }
+        }
 
         /**********************************************************************************/
         /// <summary>
@@ -183,7 +328,7 @@
         {
           if (ShutdownLabMaxProWindow.Shutdown())
           {
-            Process.Start(new ProcessStartInfo(DestinationFilename) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(DownloadTarget) { UseShellExecute = true });
             this.Close();
           }
         }
